The flying car's two chase routines are near-copies of each other. Heading right and heading left differ only in the target and the direction sign. Each one repeats the same sequence: convert the stored screen position, step or snap on x, start the wait, recompute the bob height and write the transform. The wait routine repeats the bob step a third time. Any future tweak to how the car stops or bobs has to be made in three places and kept in sync. The movement should read as one rule applied in two directions. Behaviour must stay exactly the same, including the "start pos reached" log.

Today ChaseEndPos and ChaseStartPos are mirror images. Each one first converts its own target screen position to world space, into targetPosEnd or targetPosStart. Then it converts lastScreenPos to get currentPos. It moves x by speedX times Time.deltaTime while the car is at or short of the target, using <= on the way right and >= on the way left. On the first frame past the target it snaps x to the target, sets waiting and flips endPosReached. Finally it sets currentPos.y to startYPos plus SmoothSineWave() and writes transform.position. Wait ends with the same two bob lines, after reading currentPos back from the transform. The only real differences between the chase methods are the target, the sign of the step, the value written to endPosReached and the debug log on the left-hand side.

I want a single chase step that takes the target and a direction of 1 or -1. It does the conversion, the step-or-snap and the bob, and reports whether the target was passed this frame. The two public-facing methods stay as they are by name. They keep computing their target into the existing fields and react to the report: ChaseEndPos sets endPosReached to true, and ChaseStartPos logs "start pos reached" and sets it to false. The bob and transform write become a second small helper that all three movement states call. The comment explaining that the converted y is discarded moves there, because that is now the one place where it happens.

The subtle part is folding the two comparisons into one without changing which frames move and which snap. I use (target.x - currentPos.x) * direction >= 0 as the "keep moving" test. With direction 1 this is target.x - currentPos.x >= 0, which holds exactly when currentPos.x <= target.x. For finite floats, the sign of a difference agrees with the ordering, so this matches the old test bit for bit. With direction -1 the product is currentPos.x - target.x, up to an exact sign flip, and that is >= 0 exactly when currentPos.x >= target.x. The boundary case of equality also survives. In the leftward case the product is -0, and -0 >= 0 is true, so a car sitting exactly on the target still takes one more step, as it does today. If anything turns out NaN, both the old and new tests are false and the car snaps, so even that degenerate case matches.

The step becomes currentPos.x += direction * speedX * Time.deltaTime. For direction 1 this is identical. For direction -1, multiplying by -1 is exact, and adding a negated value is the same IEEE operation as subtracting it, so the leftward step is unchanged too.

A worked example, with speedX at 2 and a frame of 0.1 seconds, heading left toward a target at x = -1. From x = 1 the old code sees 1 >= -1 and subtracts 0.2, landing on 0.8. The new code computes (-1 - 1) * -1 = 2, which is not negative, and adds -0.2, also landing on 0.8. From x = -1.1 the old test -1.1 >= -1 fails, so x snaps to -1, waiting is set and the log fires. The new product is (-1 + 1.1) * -1, roughly -0.1, which is negative, so the helper snaps to -1, sets waiting and returns true. ChaseStartPos then logs and clears endPosReached. The state afterwards is the same.

The order of Camera.main calls is preserved. The target is still converted before lastScreenPos, because the caller computes the target field before invoking the helper. SmoothSineWave is still called exactly once per frame in every state. That matters because it advances elapsedTime as a side effect, and a second call would double the bob speed. The debug log now fires a few statements later within the same frame, after the transform write rather than before it. Nothing observes that ordering.

For Wait, the current code assigns transform.position from lastScreenPos, reads it straight back into currentPos, then overwrites y and assigns again. The first write is never observed before being replaced in the same method. So I set currentPos directly from the conversion and let the bob helper do the single write. The timer logic between them stays untouched. The one caveat is that a round trip through a parented transform can perturb the last bit of a coordinate. The car is probably spawned at the root, as it is in the test scene setup, so I consider that immaterial.

While I am in Update, the movement dispatch there is a nested if inside an else, padded with stray blank lines. Flattening it to if waiting, else if not endPosReached, else is the same three-way choice with the same precedence. Waiting still wins, then the rightward chase while the end has not been reached, then the leftward one. It makes the state machine readable at a glance, which fits the same goal of making the movement obvious.

I considered going further and merging ChaseEndPos and ChaseStartPos entirely, choosing the target and direction from endPosReached inside a single method. That would hide the asymmetric log and the two field writes inside a conditional. It would also remove two method names that read well in Update. Keeping the two thin wrappers costs a few lines and keeps the intent visible. I also considered dropping targetPosEnd and targetPosStart as fields in favour of locals. But Start seeds targetPosEnd too, so I leave the fields and keep writing them as before.

None of the public fields change. The test setup assigns startScreenPos, endScreenPos, speedX, waitingTimeMax, the bombing settings, period, shootingPos and bomb, and all of those still mean the same thing. The bombing state machine in Update is not touched. lastScreenPos is still stored last in Update from the final transform position.

A test that pins this down should drive the car with a fixed delta time across a full cycle. It should check that the car advances by speedX times the delta each frame, snaps exactly to the end target's x when it overshoots, and then holds for waitingTimeMax. After that it should run leftward and snap exactly to the start target's x. It should also cover the boundary frame where x equals the target, which must still step rather than snap in both directions. A check that the bob height equals startYPos plus amplitude times the sine at the accumulated time, in all three states, would catch any accidental double call to SmoothSineWave.

The header comment about keeping the position in screen space between frames stays accurate. Each movement step still converts lastScreenPos back to world space and moves from there. The comment that called ChaseStartPos a mirror of ChaseEndPos would become meaningless, so it goes, and the helper's summary describes the shared rule instead.

@@ -100,6 +100,41 @@
     }
 
     /// <summary>
+    /// Replaces the height of currentPos with the baseline plus the wave, discarding whatever y the
+    /// screen-to-world conversion gave, and moves the car there.
+    /// </summary>
+    void ApplyBob()
+    {
+        currentPos.y = startYPos + SmoothSineWave();
+        transform.position = currentPos;
+    }
+
+    /// <summary>
+    /// One movement step toward target along x; direction is 1 for right and -1 for left. The car
+    /// keeps moving while it is at or short of the target. The first frame past it snaps x to the
+    /// target, starts a wait and returns true. The bob is applied either way.
+    /// </summary>
+    bool ChaseTarget(Vector3 target, float direction)
+    {
+        currentPos = Camera.main.ScreenToWorldPoint(lastScreenPos);
+
+        bool reached = false;
+        if ((target.x - currentPos.x) * direction >= 0)
+        {
+            currentPos.x += direction * speedX * Time.deltaTime;
+        }
+        else
+        {
+            currentPos.x = target.x;
+            waiting = true;
+            reached = true;
+        }
+
+        ApplyBob();
+        return reached;
+    }
+
+    /// <summary>
     /// Once bombing is set, Update calls this every frame. It drops one bomb each
     /// delayBetweenBombsMax seconds until numberOfBombsMax have fallen, then clears bombing. E.g. 3
     /// bombs at 0.5 s fall 0.5, 1.0 and 1.5 s into the burst.
@@ -134,25 +169,10 @@
     {
         targetPosEnd = Camera.main.ScreenToWorldPoint(endScreenPos);
 
-        currentPos = Camera.main.ScreenToWorldPoint(lastScreenPos);
-
-        // Moves right while at or left of the target. The first frame past it snaps x to the
-        // target, flips direction and starts a wait.
-        if (currentPos.x <= targetPosEnd.x)
-        {
-
-            currentPos.x += speedX * Time.deltaTime;
-        }
-        else
+        if (ChaseTarget(targetPosEnd, 1f))
         {
             endPosReached = true;
-            currentPos.x = targetPosEnd.x;
-            waiting = true;
-        }
-
-        // Height is replaced by the baseline plus wave, discarding the converted y.
-        currentPos.y = startYPos + SmoothSineWave();
-        transform.position = currentPos;
+        }
 
     }
 
@@ -161,31 +181,18 @@
 
         targetPosStart = Camera.main.ScreenToWorldPoint(startScreenPos);
 
-        currentPos = Camera.main.ScreenToWorldPoint(lastScreenPos);
-
-        // Mirror of ChaseEndPos, moving left until x drops below the start target.
-        if (currentPos.x >= targetPosStart.x)
-        {
-
-            currentPos.x -= speedX * Time.deltaTime;
-        }
-        else
+        if (ChaseTarget(targetPosStart, -1f))
         {
             Debug.Log("start pos reached");
             endPosReached = false;
-            currentPos.x = targetPosStart.x;
-            waiting = true;
-        }
-
-        currentPos.y = startYPos + SmoothSineWave();
-        transform.position = currentPos;
+        }
     }
 
     void Wait()
     {
         // Holds the car at its last screen position while the wait timer runs, then reapplies the
         // bob.
-        transform.position = Camera.main.ScreenToWorldPoint(lastScreenPos);
+        currentPos = Camera.main.ScreenToWorldPoint(lastScreenPos);
 
         waitingTimeCurrent += Time.deltaTime;
 
@@ -195,9 +202,7 @@
             waiting = false;
         }
 
-        currentPos = transform.position;
-        currentPos.y = startYPos + SmoothSineWave();
-        transform.position = currentPos;
+        ApplyBob();
     }
 
     // Update is called once per frame
@@ -224,20 +229,13 @@
         {
             Wait();
         }
+        else if (!endPosReached)
+        {
+            ChaseEndPos();
+        }
         else
         {
-            if (!endPosReached)
-            {
-
-                ChaseEndPos();
-
-
-            }
-            else
-            {
-
-                ChaseStartPos();
-            }
+            ChaseStartPos();
         }
 
 
